The update-offer test proves less than its name says. One method covers mandatory, optional, dismissed, beta and broken-manifest behaviour, so the first failed check hides the rest. Several checks would also hold for the wrong reason: an offer that was never pending looks dismissed, and a manifest that was never fetched looks up to date. Each behaviour should pass or fail under its own name, and the tests should show which feed files a check really asked for. Cover version boundaries and recovery from a broken manifest too. Existing users of the test feed must keep working, and no current check may be lost.

The update-offer test is a single method that walks through five situations against one served feed. It checks 1.4.0 against a policy minimum of 1.4.1, then 1.4.1 against the same minimum, then a dismissal, then the beta channel, and finally a manifest overwritten with unparsable text. An xunit method ends at its first failed assertion, so if the mandatory check breaks I learn nothing about the channel or the broken manifest. The test name, which mentions feed, policy and channel together, does not help me tell which one went wrong.

The more serious problem is that some of these checks are satisfied by doing nothing. The dismissal part calls Dismiss and then asserts that Offered is null. Nothing before that asserts that Offered was ever set. If a check stopped filling Offered altogether, the assertion would still hold, and the test would go on claiming that dismissal works.

The broken manifest has the same weakness. The text "{ broken" is put under macos/manifest.json and the outcome is expected to be UpToDate. An updater that asked for some other path could plausibly end with the same outcome, and so could one that skipped the request. The assertion cannot tell a tolerated parse failure from a manifest that was never read.

The optional case is similar in a quieter way. With 1.4.1 installed and 1.4.1 as the minimum, Mandatory is expected to be false. False is also what I would expect if the policy were ignored. Only the neighbouring 1.4.0 case shows that the policy counts for anything, and it shows that for a different version.

The last two come from one gap in Feed. Its handler looks the path up in Files and answers with text or a 404, but keeps no trace of having been asked. So the natural remedy is for Feed to note each path as it arrives. I want it noted before the lookup, so that a request for a file that does not exist is visible as well; that is the case where a wrong path would otherwise vanish into a 404.

I considered replacing the HTTP side with a stub message handler that captures requests. That would give the same information, but it would throw away the point of this fixture, which is a real HttpClient talking to a real loopback server. Recording on the server side keeps that path whole and needs only a queue and a small method. A ConcurrentQueue fits, because the server handles requests on its own threads while the test reads, and it keeps arrival order.

Feed is also used outside these tests: the hosting job tests start one through Feed.StartAsync. That method therefore keeps its signature, and Files and the served answers stay as they are. The handler still returns Results.Text for a known path and Results.NotFound for an unknown one. The extra property is purely additive, so a user that never looks at it sees no difference.

For the split I need the same published files in several tests, so the setup becomes a helper that starts a feed, stores both manifests and writes the policy. The minimum version is its one parameter, with 1.4.1 as the default. Every test starts its own feed, which matters for the recorded paths: a request seen there can only have come from that test. Offer no longer needs its links passed in, since every caller would hand it the same kind of console links with a recording process, so it builds them itself.

The policy rule turns into a theory. For installed 1.4.0 and minimum 1.4.1, the present test expects Available, 1.5.0 and mandatory true, and the new row expects exactly that. For 1.4.1 against 1.4.1, the present test looks only at Mandatory being false; the new row also pins the outcome and the version, and requires policy.json to be among the requested paths. An ignored policy would slip past the present line and fail the new one.

I also want the comparison itself pinned. The rows with 1.4.9 below a minimum of 1.4.10, and the reverse, separate a comparison by number from one by text, because as text 1.4.9 sorts after 1.4.10. I am assuming the updater compares version parts numerically; that is probably so, given that it handles 1.6.0-beta.1, but these rows are the ones to watch on the first run. A further small theory covers an installed version equal to or past the manifest's 1.5.0, where nothing should be offered.

Dismissal gets its own test. It keeps the check that the update is optional, adds an assertion that Offered is not null before Dismiss, and only then asserts null. Take an offer whose Offered stays null throughout: today the final check passes, whereas the new precondition fails at once and points at the check and not at the dismissal. The existing comment about clearing the pending offer implies that CheckNowAsync sets it, so I expect the precondition to hold.

For the channels I assert both version and path. A stable check must offer 1.5.0, ask for macos/manifest.json and leave macos/beta/manifest.json alone; a beta check from 1.4.1 must offer 1.6.0-beta.1 and ask for the beta path. I do not assert that the beta check avoids the stable manifest. An updater might reasonably consult both, and nothing in the present test says otherwise, so pinning it would invent a rule.

The broken manifest becomes a theory with the existing text and a second one that stops before its closing brace, which is how a half-written upload would look. Both expect UpToDate and a recorded request. I then put the good manifest back and check again with the same offer, expecting Available and 1.5.0. This guards against a bad read sticking for the life of the application. It relies on CheckNowAsync asking the feed each time, which its name suggests but which still has to be confirmed by running it.

Since the other tests now lean on the recorded paths, the recording deserves a direct test. A plain HttpClient fetches the stable manifest and then a path that has no file, expecting the stored text, a 404, and both paths in that order. I leave a missing manifest or a missing policy out of the updater cases, because I do not know what outcome is intended there and do not want to fix one by guesswork. The file's opening comment also describes what Feed does, so it has to mention the noted paths.

@@ -3,7 +3,8 @@
  * file dialogs and the main-thread stall watch. RecordingConsoleProcess and RecordingLogger
  * capture output and exit codes so that nothing is printed and the test host does not end. Feed
  * serves an in-memory set of files over loopback HTTP, so update checks go through a real
- * HttpClient and a real manifest read. Tests that replace process-wide state, such as Console.In
+ * HttpClient and a real manifest read, and it notes every path it is asked for, so a test can tell
+ * which files a check read. Tests that replace process-wide state, such as Console.In
  * or the current SynchronizationContext, put it back in a finally block because other tests share
  * it.
  */
@@ -51,11 +52,16 @@
         Entries.Enqueue((logLevel, formatter(state, exception)));
 }
 
-/// <summary>Serves an update feed on 127.0.0.1 port 0.</summary>
+/// <summary>Serves an update feed on 127.0.0.1 port 0 and notes what it is asked for.</summary>
 public sealed class Feed : IAsyncDisposable
 {
     readonly WebApplication _web;
     public ConcurrentDictionary<string, string> Files { get; } = new();
+    /// <summary>
+    /// Every path asked for, relative to Root and in order of arrival, whether or not Files holds
+    /// it. The server answers on its own threads, so the queue is a concurrent one.
+    /// </summary>
+    public ConcurrentQueue<string> Requested { get; } = new();
     public string Root { get; }
 
     Feed(WebApplication web)
@@ -77,9 +83,18 @@
         // The {**path} catch-all keeps the slashes, so a request for "macos/beta/manifest.json"
         // looks up that exact key.
         Feed? feed = null;
-        web.MapGet("/feed/{**path}", (string path) => feed!.Files.TryGetValue(path, out var text) ? Results.Text(text) : Results.NotFound());
+        web.MapGet("/feed/{**path}", (string path) => feed!.Answer(path));
         await web.StartAsync();
         return feed = new Feed(web);
+    }
+
+    /// <summary>
+    /// Notes the path before looking it up, so a request that ends in a 404 is noted too.
+    /// </summary>
+    IResult Answer(string path)
+    {
+        Requested.Enqueue(path);
+        return Files.TryGetValue(path, out var text) ? Results.Text(text) : Results.NotFound();
     }
 
     /// <summary>
@@ -129,42 +144,127 @@
     /// Builds a fresh offer wired to the served feed with a real HttpClient factory. The channel
     /// passed in chooses which manifest is read.
     /// </summary>
-    static DesktopUpdateOffer Offer(Feed feed, string version, DesktopUpdateChannel channel, IExternalLinks links)
-    {
+    static DesktopUpdateOffer Offer(Feed feed, string version, DesktopUpdateChannel channel)
+    {
+        // Links go to a recording process, so no browser is opened.
+        IExternalLinks links = new ConsoleExternalLinks(new RecordingConsoleProcess());
         var options = Options.Create(new DesktopUpdatesOptions { Feed = new Uri(feed.Root), CurrentVersion = version, Channel = channel });
         var clients = new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
         var updates = new ManifestDesktopUpdates(clients, options, NullLogger<ManifestDesktopUpdates>.Instance, new ConfiguredDesktopUpdateChannel(options));
         return new DesktopUpdateOffer(updates, links, options, TimeProvider.System, NullLogger<DesktopUpdateOffer>.Instance);
     }
 
-    [Fact]
-    public async Task The_update_offer_reads_the_served_feed_its_policy_and_its_channel()
-    {
-        await using var feed = await Feed.StartAsync();
-        var links = new ConsoleExternalLinks(new RecordingConsoleProcess());
+    /// <summary>
+    /// Starts a feed that publishes a stable 1.5.0, a beta 1.6.0-beta.1 and a policy with the given
+    /// minimum version. Each test starts its own, so Requested holds only what that test caused.
+    /// </summary>
+    static async Task<Feed> PublishedFeedAsync(string minimumVersion = "1.4.1")
+    {
+        var feed = await Feed.StartAsync();
         // Keys are paths relative to Root, in the form the updater requests them. The beta
         // manifest sits under its own channel folder.
         feed.Files["macos/manifest.json"] = "{\"version\":\"1.5.0\",\"url\":\"https://example.invalid/app-1.5.0.dmg\",\"notes\":\"New\"}";
         feed.Files["macos/beta/manifest.json"] = "{\"version\":\"1.6.0-beta.1\",\"url\":\"https://example.invalid/beta.dmg\"}";
-        feed.Files["policy.json"] = "{\"minimumVersion\":\"1.4.1\"}";
-
-        // 1.4.0 is below the policy's minimumVersion of 1.4.1, so 1.5.0 is offered as mandatory.
-        var mandatory = await Offer(feed, "1.4.0", DesktopUpdateChannel.Stable, links).CheckNowAsync(default);
-        Assert.Equal((DesktopUpdateCheckOutcome.Available, "1.5.0", true), (mandatory.Outcome, mandatory.Update!.Version, mandatory.Update.Mandatory));
-
-        // 1.4.1 meets the minimum, so the same 1.5.0 update is optional.
-        var optional = Offer(feed, "1.4.1", DesktopUpdateChannel.Stable, links);
+        feed.Files["policy.json"] = $"{{\"minimumVersion\":\"{minimumVersion}\"}}";
+        return feed;
+    }
+
+    [Fact]
+    public async Task The_feed_serves_its_files_and_notes_every_path_in_order()
+    {
+        await using var feed = await PublishedFeedAsync();
+        using var client = new HttpClient { BaseAddress = new Uri(feed.Root) };
+
+        Assert.Equal(feed.Files["macos/manifest.json"], await client.GetStringAsync("macos/manifest.json"));
+        using var missing = await client.GetAsync("linux/manifest.json");
+        Assert.Equal(404, (int)missing.StatusCode);
+        // The path without a file is noted as well, which is what exposes a wrong path.
+        Assert.Equal(["macos/manifest.json", "linux/manifest.json"], feed.Requested.ToList());
+    }
+
+    [Theory]
+    // Below the minimum, the update is mandatory.
+    [InlineData("1.4.0", "1.4.1", true)]
+    // As text "1.4.9" sorts after "1.4.10", but as a version it is the lower one.
+    [InlineData("1.4.9", "1.4.10", true)]
+    // Meeting or passing the minimum leaves the update optional.
+    [InlineData("1.4.1", "1.4.1", false)]
+    [InlineData("1.4.2", "1.4.1", false)]
+    [InlineData("1.4.10", "1.4.9", false)]
+    public async Task An_update_is_mandatory_only_below_the_minimum_version_of_the_policy(string current, string minimum, bool mandatory)
+    {
+        await using var feed = await PublishedFeedAsync(minimum);
+
+        var check = await Offer(feed, current, DesktopUpdateChannel.Stable).CheckNowAsync(default);
+
+        Assert.Equal((DesktopUpdateCheckOutcome.Available, "1.5.0", mandatory), (check.Outcome, check.Update!.Version, check.Update.Mandatory));
+        // An unread policy could leave the update optional too, so the read itself is checked.
+        Assert.Contains("policy.json", feed.Requested);
+    }
+
+    [Theory]
+    [InlineData("1.5.0")]
+    [InlineData("1.5.1")]
+    public async Task A_version_at_or_past_the_manifest_is_up_to_date(string current)
+    {
+        await using var feed = await PublishedFeedAsync();
+        var offer = Offer(feed, current, DesktopUpdateChannel.Stable);
+
+        Assert.Equal(DesktopUpdateCheckOutcome.UpToDate, (await offer.CheckNowAsync(default)).Outcome);
+        Assert.Null(offer.Offered);
+        Assert.Contains("macos/manifest.json", feed.Requested);
+    }
+
+    [Fact]
+    public async Task Dismissing_an_optional_update_clears_the_offer()
+    {
+        await using var feed = await PublishedFeedAsync();
+
+        // 1.4.1 meets the minimum, so the 1.5.0 update is optional.
+        var optional = Offer(feed, "1.4.1", DesktopUpdateChannel.Stable);
         Assert.False((await optional.CheckNowAsync(default)).Update!.Mandatory);
+        // The offer has to be pending first, or the last check would hold without a dismissal.
+        Assert.NotNull(optional.Offered);
         // Dismissing clears the pending offer.
         optional.Dismiss();
         Assert.Null(optional.Offered);
+    }
+
+    [Fact]
+    public async Task Each_channel_offers_the_version_of_its_own_manifest()
+    {
+        await using var feed = await PublishedFeedAsync();
+
+        // The Stable channel offers 1.5.0 and leaves the beta manifest alone.
+        Assert.Equal("1.5.0", (await Offer(feed, "1.4.1", DesktopUpdateChannel.Stable).CheckNowAsync(default)).Update!.Version);
+        Assert.Contains("macos/manifest.json", feed.Requested);
+        Assert.DoesNotContain("macos/beta/manifest.json", feed.Requested);
 
         // The Beta channel reads the beta manifest and offers 1.6.0-beta.1.
-        Assert.Equal("1.6.0-beta.1", (await Offer(feed, "1.4.1", DesktopUpdateChannel.Beta, links).CheckNowAsync(default)).Update!.Version);
+        Assert.Equal("1.6.0-beta.1", (await Offer(feed, "1.4.1", DesktopUpdateChannel.Beta).CheckNowAsync(default)).Update!.Version);
+        Assert.Contains("macos/beta/manifest.json", feed.Requested);
+    }
+
+    [Theory]
+    [InlineData("{ broken")]
+    // A manifest that stops before its end, as a half-written upload would.
+    [InlineData("{\"version\":\"1.5.0\"")]
+    public async Task An_unparsable_manifest_counts_as_up_to_date_until_it_is_mended(string broken)
+    {
+        await using var feed = await PublishedFeedAsync();
+        var manifest = feed.Files["macos/manifest.json"];
+        var offer = Offer(feed, "1.4.0", DesktopUpdateChannel.Stable);
 
         // The test expects an unparsable manifest to be reported as UpToDate, not to throw.
-        feed.Files["macos/manifest.json"] = "{ broken";
-        Assert.Equal(DesktopUpdateCheckOutcome.UpToDate, (await Offer(feed, "1.4.0", DesktopUpdateChannel.Stable, links).CheckNowAsync(default)).Outcome);
+        feed.Files["macos/manifest.json"] = broken;
+        Assert.Equal(DesktopUpdateCheckOutcome.UpToDate, (await offer.CheckNowAsync(default)).Outcome);
+        // A manifest that was never fetched could give the same outcome, so the read is checked.
+        Assert.Contains("macos/manifest.json", feed.Requested);
+
+        // The same offer finds the update once the manifest is whole again.
+        feed.Files["macos/manifest.json"] = manifest;
+        var mended = await offer.CheckNowAsync(default);
+        Assert.Equal((DesktopUpdateCheckOutcome.Available, "1.5.0"), (mended.Outcome, mended.Update!.Version));
     }
 
     [Fact]
